The dialog for attaching controls to a style manager does not show that a control already belongs to a different manager. Such a control appears unchecked, just like one with no manager, so checking it, or using Select All, moves it away from its current manager without any hint. Each row should also name the style manager its control uses now, under visible column headings, and be blank when there is none. If a manager's name cannot be found, the row should say "(unknown)", not look free. The name must stay correct as items are checked and unchecked.

The list has one column, sized to `listView.ClientSize.Width - 2`, and its header is hidden. A row therefore carries the control's name, a check mark and a bold font, and the last two come from one comparison: `styleClient.StyleManager == _styleManager`. That comparison has two outcomes, but a control can be in three states: on this manager, on no manager, or on some other manager. The last two collapse into the same plain, unchecked row.

That matters because checking is not a passive act here. Each check change goes through `OnItemChecked`, which takes the new state from `e.NewValue` and sets or clears the client's `StyleManager`. On a form with two managers, checking a plain row may take the control from the other manager, and the user has no way to tell. The designer passes in one manager for each dialog it opens, so with two managers on a form this is an ordinary situation.

Take a form where the dialog is open for `uiStyleManager1`, with a button on `uiStyleManager1`, a panel on `uiStyleManager2` and a label on nothing. Under the present lines the button is checked and bold, while the panel and the label are both unchecked and regular. With a second column the button's row reads `uiStyleManager1`, the panel's reads `uiStyleManager2` and the label's is blank, so the panel is visibly taken before anyone touches it.

I considered a distinct colour for controls that are held elsewhere, and a confirmation prompt before taking one over. A colour says that something differs but not which manager is involved, and it needs a legend. A prompt would fire once per control during Select All, because every item raises its own check event, and it would change how attaching works. Showing the name gives the information up front and leaves the check behaviour alone.

With two names in a row, a hidden header becomes a problem, since nothing says which name is which. I show the headings and use `ColumnHeaderStyle.Nonclickable`, because clicking them has no purpose here. The user can still drag the divider, which helps with long names. I set the style and add the column in the constructor, straight after `InitializeComponent`, so the generated region stays untouched. The constructor is also safer than the Load handler: if the form were ever shown twice, adding the column on Load could duplicate it.

The width calculation has to change too, because giving the first column the whole client width would push the second out of view. I split the same total in half. With a client width of 284, the name column gets 282 pixels today; afterwards each column gets 141. For an odd total the second column takes the extra pixel, so together they still span exactly what the single column did. Long control names have less room, and that is the real cost of this choice.

For the text itself I want one method that reads the client's current `StyleManager` and asks `IReferenceService` for its name, the same service that already supplies the control names. It takes the client from the item's `Tag`, which loading fills in just beforehand. Loading and the check handler can then both call it, and the column cannot follow two different rules. On the first call the item has no second sub-item, so the method adds one; later calls replace the text of the existing one.

In the check handler the call comes after `AttachOrDetachCtrlToStyleManager`, so it reads the client's state once the change has been made. I prefer reading it back to writing the name of `_styleManager` directly, because the column then reports what the control really holds, even if an assignment does not take. In the example, checking the panel changes its text to `uiStyleManager1`, and unchecking it again leaves the text blank. It does not return to `uiStyleManager2`, since unchecking clears the manager and does not restore an earlier one. The column makes that visible too.

A null manager must not reach `GetName`, which probably rejects null, so that case yields an empty string before the service is asked for. The opposite case needs care as well: a manager may exist while the service has no name for it. Blank text would then claim that the control is free, which is the very confusion I want to remove, so the row says "(unknown)". The font needs no extra work, because sub-items take the item's style by default and a bold row is bold in both columns.

A test should load the dialog with the three controls above and pin the second column's text along with the checked state of each row, including that the panel remains unchecked. It should then check and uncheck the panel and expect the first manager's name followed by an empty string. A reference service that returns null for a manager's name should give "(unknown)". It is also worth asserting that items keep exactly two sub-items after several toggles, so that updates replace the text and do not pile up.

@@ -4,6 +4,8 @@
  * checking or unchecking it. The caller must set ComponentDesigner and StyleManager before showing
  * the form, because the Load handler reads both to fill the list through the designer's
  * IReferenceService. Items that start checked and bold are controls already using this manager.
+ * A second column names the style manager each control uses now, so that a control held by another
+ * manager can be recognized before it is checked.
  * Each later check change goes through OnItemChecked, which sets or clears the client's
  * StyleManager and reports the change through IComponentChangeService so the designer records it.
  */
@@ -47,6 +49,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The second column names the style manager each control uses now. The headings are
+			// shown so that the two names in a row can be told apart. The widths are set on Load.
+			this.lvControls.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.lvControls.Columns.Add("Style Manager", 100, HorizontalAlignment.Left);
 		}
 
 		/// <summary>
@@ -181,8 +188,10 @@
 			_itemCheckedFlag = true;
 
 			listView.Items.Clear();
-			// The header is hidden, so the single column is sized to span the list's client width.
-			listView.Columns[0].Width = listView.ClientSize.Width - 2;
+			// The control name and the style manager name share the list's client width equally.
+			int totalWidth = listView.ClientSize.Width - 2;
+			listView.Columns[0].Width = totalWidth / 2;
+			listView.Columns[1].Width = totalWidth - totalWidth / 2;
 			
 			// This needs _designer set and its component sited. The reference service returns the
 			// objects of the given type in the design container.
@@ -206,10 +215,13 @@
 								// The control is kept in Tag so the check handler can reach the
 								// client again.
 								li.Tag = c;
+								ShowStyleManagerName(li);
 								if(styleClient != null)
 								{
 									// This is a reference comparison: only controls already using
-									// this exact manager start checked and bold.
+									// this exact manager start checked and bold. A control on
+									// another manager stays unchecked, and only the second column
+									// tells it from a control with no manager.
 									if(styleClient.StyleManager == _styleManager)
 									{
 										li.Checked = true;
@@ -293,6 +305,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the name of the style manager that the item's control uses now into the second
+		/// column. The text is empty when the control uses no style manager.
+		/// </summary>
+		private void ShowStyleManagerName(ListViewItem item)
+		{
+			DataDynamics.Shared.IuiStyleManagerClient client = item.Tag as DataDynamics.Shared.IuiStyleManagerClient;
+			string name = string.Empty;
+			if(client != null && client.StyleManager != null)
+			{
+				IReferenceService rs = (IReferenceService)_designer.Component.Site.GetService(typeof(IReferenceService));
+				name = (rs != null) ? rs.GetName(client.StyleManager) : null;
+				if(name == null)
+				{
+					// An empty text would wrongly show the control as not attached.
+					name = "(unknown)";
+				}
+			}
+
+			// The item's own text is sub-item 0, so the manager name is sub-item 1.
+			if(item.SubItems.Count < 2)
+			{
+				item.SubItems.Add(name);
+			}
+			else
+			{
+				item.SubItems[1].Text = name;
+			}
+		}
+
 		//event handlers
 		private void StyleManagerAttachControls_Load(object sender, System.EventArgs e)
 		{
@@ -326,6 +368,8 @@
 				ListViewItem clickedItem = this.lvControls.Items[e.Index];
 				bool doAttach = (e.NewValue==CheckState.Checked);
 				AttachOrDetachCtrlToStyleManager(doAttach, clickedItem, this.lvControls, this._styleManager);
+				// Read back from the control, so the column shows what it really uses now.
+				ShowStyleManagerName(clickedItem);
 
 			}
 		}
